A recycled bag slot cannot be refilled properly from its display index. The index leads back to the item data, but the item type that the entry was listed under is used once, when the list is first filled, and then forgotten. The scroll view should be able to have any slot object show the entry at a given index, with the same index, name, count and type as the first fill. A slot whose index has no entry should be hidden, and the caller told so. Filling the list and looking up item data must keep working as they do now.

The index map holds one thing per display index, the CSBagItemData. ShowItem receives the type as uItemType, hands it to CSDll2Unity.SetBagListItemMsg together with the index, name and count, and keeps it nowhere. The instance has fields for the game object and the data, but none for the type. Once ShowItem returns, nothing in this class can say which type an index was listed under.

That matters because SetBagListItemMsg takes five arguments, and GetItemData lets a caller recover only the name and the count. The scroll view already asks GetItemData for an entry by index, probably while it recycles slots. To fill a slot as completely as ShowItem does, it has to get the type from somewhere else, or assume one. Either way the knowledge of how an index becomes a visible slot ends up in two places, which can drift apart.

So I want two things here: the type remembered beside the data, and one operation that takes a slot object and an index and does the whole fill. ShowItem can then use that operation for its own last step, so the first fill and a later refill cannot differ in what they send. A lookup that returns only the type would be smaller, but every caller would still have to repeat the naming, the activation and the five-argument call, and handle the missing entry itself.

For storage I keep a second list, ms_lstItemType, parallel to ms_lstItemData. Putting the type on CSBagItemData would be wrong, since the type arrives as an argument of the listing and is not known here to belong to the item. A list of small pair objects would also work, but it would touch every use of the existing list for little gain. The parallel list is safe as long as both are emptied together in BeginShowBag and both grow together at the top of ShowItem, and those are the only two points where I change either of them.

Take an entry listed at index 5 with type 2 and a count of 3. Today GetItemData(5) returns its data, so a caller can read the name and the 3, but the 2 is gone. With the new operation, RefillSlot(goSlot, 5) names the object "5", activates it, sends index 5, the name, 3 and 2 to SetBagListItemMsg, and returns true. The count is read from the data object at that moment, so if the same object now says 4, the slot gets 4.

The other case is an index with no entry. CSBag ends its fill with uCount/4 as the last row, so with ten items the last row is 2. If a row holds four slots, as that division suggests, row 2 covers indexes 8 to 11 while only 8 and 9 have data. GetItemData(10) gives null today, and whatever the recycled object showed before is left for the caller to deal with. RefillSlot(goSlot, 10) deactivates the object and returns false. A later refill with a valid index activates it again, so hiding is not permanent. A negative index is treated the same way.

In ShowItem the name is now set after the parent, position and scale rather than before them. It is still set before the object is activated, and I expect nothing to depend on the earlier moment. The refill leaves parent, position and scale alone, because a recycled slot is already inside the content and its place is for the scroll view to decide. ShowItem goes on setting those itself. The range check moves into a small private helper shared with GetItemData, with the same two comparisons, so a valid index still returns its data and any other still returns null.

The refill tests the index and not the data for null. If a null itemData were ever passed to ShowItem, reading f_sItemName would throw, as it does now, instead of the slot being hidden without a word. The scroll view does not gain anything until it calls the new operation in its own recycling code. Whether it also relies on object names there still has to be checked when it is switched over.

A test should list entries with two different types, refill one object with an index of each, and check the name and the type that is sent. It should refill with the index equal to the entry count and with -1, expecting false and an inactive object, then refill that same object with index 0 and expect it active. Finally, it should begin a new, shorter list with another type and check that neither the old type nor the old length survives.

@@ -14,6 +14,8 @@
     {
         //显示索引 -> 物品数据
         private static List<CSBagItemData> ms_lstItemData = new List<CSBagItemData>();
+        //显示索引 -> 物品类型, always the same length as ms_lstItemData
+        private static List<int> ms_lstItemType = new List<int>();
 
         private GameObject m_goItem;
         private CSBagItemData m_itemData;
@@ -25,6 +27,7 @@
         public static void BeginShowBag(GameObject goContent)
         {
             ms_lstItemData.Clear();
+            ms_lstItemType.Clear();
             SCR_BagScrollView scrollView = goContent.GetComponentInParent<SCR_BagScrollView>();
             if (scrollView != null)
             {
@@ -40,6 +43,7 @@
         {
             int uIndex = ms_lstItemData.Count;
             ms_lstItemData.Add(itemData);
+            ms_lstItemType.Add(uItemType);
 
             CSBagListItem item = new CSBagListItem();
             item.m_itemData = itemData;
@@ -49,13 +53,10 @@
                 item.m_goItem = CSPrefabMgr.CreateGameObject("BagListItem");
                 CSRefreshGrid.AddItemGoObj(uIndex, item.m_goItem);
             }
-            item.m_goItem.name = uIndex.ToString();
             item.m_goItem.transform.parent = goContent.transform;
             item.m_goItem.transform.localPosition = Vector3.zero;
             item.m_goItem.transform.localScale = Vector3.one;
-            item.m_goItem.SetActive(true);
-
-            CSDll2Unity.SetBagListItemMsg(item.m_goItem, uIndex, itemData.f_sItemName, itemData.f_uItemCount, uItemType);
+            RefillSlot(item.m_goItem, uIndex);
             return item;
         }
 
@@ -72,11 +73,40 @@
         }
 
         /// <summary>
+        /// Shows the entry at a display index in the given slot object, with the item type it was
+        /// listed under. When the current list has no such entry the slot is hidden and false is
+        /// returned. Parent and position of the slot are left alone.
+        /// </summary>
+        public static bool RefillSlot(GameObject goSlot, int uIndex)
+        {
+            if (!HasItem(uIndex))
+            {
+                //the last row may be only partly used
+                goSlot.SetActive(false);
+                return false;
+            }
+
+            CSBagItemData itemData = ms_lstItemData[uIndex];
+            goSlot.name = uIndex.ToString();
+            goSlot.SetActive(true);
+            CSDll2Unity.SetBagListItemMsg(goSlot, uIndex, itemData.f_sItemName, itemData.f_uItemCount, ms_lstItemType[uIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current list has an entry at the display index.
+        /// </summary>
+        private static bool HasItem(int uIndex)
+        {
+            return uIndex >= 0 && uIndex < ms_lstItemData.Count;
+        }
+
+        /// <summary>
         /// Returns null for an index past the end of the current list.
         /// </summary>
         public static CSBagItemData GetItemData(int uIndex)
         {
-            if (uIndex >= 0 && uIndex < ms_lstItemData.Count)
+            if (HasItem(uIndex))
             {
                 return ms_lstItemData[uIndex];
             }
